The converter always writes the amap file to exactly the output path it is given. When that path is an existing folder, or is left empty, the export probably fails and the user gets a BadArgsException. They then have to spell out a file name that nearly always just repeats the shapefile's name.

When the output path names an existing directory, the amap file should go into that directory. When it is empty, the file should go next to the input shapefile. In both cases the file takes the shapefile's name with the amap extension. Explicit file paths must behave as they do today.

Convert runs the whole pipeline: import, adaptation, optimization, grouping and data-column selection. It then hands the untouched Parameters.OutputAmapFilePath straight to Amap1_FormatExport.Export. The try block around that call turns an IOException into "output file path (...) is wrong" and any other exception into a BadArgsException carrying the original message. Nothing between the parameters and the export looks at what kind of path the user supplied. A directory is therefore treated as a file name, and that export almost certainly fails. An empty string would most likely be rejected by the file APIs with an ArgumentException, which ends up in the generic catch.

The output name is nearly always derivable. The input is a single shapefile, and the natural amap name is that file's name with its extension swapped. Making the user repeat it is friction. Accepting a folder as the target also lets a script that converts many shapefiles pass the same output directory each time.

I want the resolution in one small private static helper in this class. It takes the input and output paths and returns the path to export to. A null or empty output becomes Path.ChangeExtension of the input path, which keeps the input's directory. An output for which Directory.Exists is true becomes Path.Combine of that directory with the input's file name, its extension changed. Every other value comes back unchanged, so an explicit file path behaves exactly as now, including the text of the IOException message. The extension sits in a private constant next to the class header, so the ".amap" literal appears only once.

I could write the resolved path back into Parameters instead of keeping a local. But ConverterParameters lives elsewhere, and Program only calls Converter.Convert(Parameters). Mutating the caller's object as a side effect of the conversion is not something callers would expect. A local string used for both the Export call and the IOException message keeps the change inside this file. It also means the error message names the path that was actually tried, not the directory the user typed.

The resolution runs right before the export, after all the earlier steps. This keeps today's order of failures: a broken shapefile still fails in import exactly as before. Directory.Exists returns false rather than throwing for malformed paths. Path.Combine is only reached when the directory exists, so the helper should not introduce new exceptions outside the try block. An input path with invalid characters would already have failed in ShpImport. A path that ends in a separator but names a directory that does not exist is not recognised as a directory. It is passed through unchanged and fails in the export as it does now. I think that is acceptable, because silently creating folders is a separate decision. Whether the argument parser in Program lets an empty output path through at all still has to be checked. If it does not, the empty case simply remains unreachable until the parser allows it.

For example, take input C:\maps\roads.shp and output C:\out, where C:\out exists. Today Export receives "C:\out" and probably throws, so the user sees a BadArgsException. With the change, Export receives "C:\out\roads.amap". With the same input and an empty output, the new path is "C:\maps\roads.amap". With a relative input "roads.shp", it is "roads.amap" in the current directory. An output of "C:\out\result.amap" stays "C:\out\result.amap" in both versions. An input without an extension, such as "roads", gets ".amap" appended by ChangeExtension.

The header comment describes the steps and the error wrapping. It needs a sentence saying that the output may be an existing directory or empty and how the name is then formed. The helper gets its own comment stating the three cases.

A test should pin down four cases. An existing temporary directory yields a file named after the input inside it. An empty output yields a file beside the input. An explicit file path is used verbatim. A directory name without a trailing separator still counts as a directory. It should also check that the IOException message for an unusable explicit path is unchanged.

@@ -4,6 +4,8 @@
  * and exported as an amap file. The steps share one EventDispatcher and run in this order because
  * each works on the previous step's result. Only export failures are rewrapped as
  * BadArgsException; errors from the earlier steps pass to the caller unchanged.
+ * The output path may also name an existing directory or be left empty; the amap file is then
+ * named after the input shapefile and placed in that directory or next to the shapefile.
  */
 using System;
 using AnyMap.IO.Export;
@@ -20,6 +22,9 @@
 {
     static class Converter
     {
+        // Extension given to an output file whose name is derived from the input shapefile.
+        private const string AmapExtension = ".amap";
+
         public static void Convert(ConverterParameters Parameters)
         {
             ShpImport Importer = new ShpImport();
@@ -51,19 +56,38 @@
                         DataFormat.IncludeColumn(DataColumn.ColumnId, DataColumn.AliasName, DataColumn.IsKey);
             }
 
+            string OutputAmapFilePath = ResolveOutputPath(Parameters.InputShpFilePath, Parameters.OutputAmapFilePath);
+
             Amap1_FormatExport Export = new Amap1_FormatExport();
             try
             {
-                Export.Export(Project, Parameters.OutputAmapFilePath);
+                Export.Export(Project, OutputAmapFilePath);
             }
             catch (IOException)
             {
-                throw new BadArgsException("output file path (\"" + Parameters.OutputAmapFilePath + "\") is wrong");
+                throw new BadArgsException("output file path (\"" + OutputAmapFilePath + "\") is wrong");
             }
             catch (Exception Ex)
             {
                 throw new BadArgsException(Ex.Message);
             }
         }
+
+        // Returns the path the amap file is written to. An empty output path places the file next to
+        // the input shapefile, and an existing directory receives a file named after the input
+        // shapefile; in both cases the name gets the amap extension. Any other path is used as given.
+        private static string ResolveOutputPath(string InputShpFilePath, string OutputAmapFilePath)
+        {
+            if (String.IsNullOrEmpty(OutputAmapFilePath))
+                return Path.ChangeExtension(InputShpFilePath, AmapExtension);
+
+            if (Directory.Exists(OutputAmapFilePath))
+            {
+                string FileName = Path.GetFileName(InputShpFilePath);
+                return Path.Combine(OutputAmapFilePath, Path.ChangeExtension(FileName, AmapExtension));
+            }
+
+            return OutputAmapFilePath;
+        }
     }
 }
